The email and text-message buttons on the ticket page repeat the same wiring. Each one builds the input page, hooks its Return event to send the current ticket text, and navigates. The two send routines then build the failure dialog in the same way. This makes it easy for a fix to the timing or dialog handling to reach one channel and miss the other.

Both channels should share a single path for prompting and sending, and a single way of reporting a failure. Prompts, length limits, keyboards and dialog texts must stay exactly as they are now.

Today `SendEmailButton_Click` and `SendTextButton_Click` are the same method with different values. Each creates a `UserInputPage` with a prompt, a maximum length and the fixed flags `true, false, false`, and sets its `Keyboard`. Each subscribes an async lambda to `Return` that awaits a sender with `result.Result` and the `ticketContent` field, then calls `NavigationService.Navigate`. Only the email handler carries the comment explaining that the lambda is async void and reads the field when it runs. The text handler behaves the same way but has no such comment. That split is a sign the two copies are already drifting apart.

The two send routines repeat themselves in a smaller way. `SendEmail` and `SendTextMessage` each end with an identical `MessageBox.Show` call. The caption is "Error", the buttons are `MessageBoxButton.OK` and the icon is `MessageBoxImage.Error`. The body is a lead sentence, "\n\n", and then "ERROR: " followed by the sender's `ErrorMessage`. Only the lead sentence differs, and it differs in more than the one word. The email one reads "There was an error sending your email." with a full stop, and the text one reads "There was an error sending your message" without one. I keep both strings exactly as they are, because this is a refactor and the dialog a customer sees must not change.

For the buttons I want one private method that takes the prompt, the maximum length, the `KeyboardType` and a `Func<string, string, Task>` that does the actual send. Each click handler then becomes a single call that passes `SendEmail` or `SendTextMessage` as a method group. Both already have the shape (string, string) → Task, so no adapter lambdas are needed. The async-void comment moves into the shared method, where it now covers both channels. I considered making the helper take a channel enum and switch on it, but a delegate is simpler. It keeps the channel-specific code in the existing send methods, and adding a third channel would not mean editing a switch.

The helper's lambda must still read `ticketContent` when `Return` fires, not when the button is clicked. Passing the string in as a parameter would quietly change the existing comment's promise that a later `TicketContent` change is what gets sent. So the lambda keeps referring to the field directly. The `true, false, false` flags stay inside the helper, since both callers pass the same values and the helper exists to express that.

For the dialog I add a small static method that takes the lead sentence and the error message. It rebuilds the exact same string: lead + "\n\n" + $"ERROR: {errorMessage}". The caption, buttons and icon stay as they are today. Each send routine still creates its own sender, awaits it, and checks `SuccessfullySent` afterwards. The existing comments about a new sender per attempt and about reading the flag instead of catching stay true. Only the body of the `if` shrinks to the helper call.

An example: an email send fails and the sender reports "timeout". Today the dialog text is "There was an error sending your email.\n\nERROR: timeout". Through the helper it is built from "There was an error sending your email." and "timeout" and comes out identical. Now a text send fails with an empty `ErrorMessage`. Today that gives "There was an error sending your message\n\nERROR: ", and the helper produces the same string, trailing space included. The prompts stay at 255 characters with the full keyboard for email, and 11 with the numeric keyboard for phone numbers.

No imports are needed. `Func` lives in `System` and `Task` in `System.Threading.Tasks`, and both are already imported. The public surface does not change. The constructor, `TicketContent` and the click handler names are untouched, and the page is still created with a single ticket string, so its callers are unaffected. The new methods are private, and the existing private send methods keep their signatures.

A test should pin down a few things. Both buttons must still open an input page with their original prompt, length and keyboard. Setting `TicketContent` after opening the prompt but before it returns must send the new value. And a failed send must produce each dialog's exact text, including the missing full stop in the text-message version.

@@ -73,15 +73,7 @@
         /// <param name="e">The <see cref="RoutedEventArgs"/> instance containing the event data.</param>
         private void SendEmailButton_Click(object sender, RoutedEventArgs e)
         {
-            var page = new UserInputPage("Enter Email Address", 255, true, false, false) { Keyboard = KeyboardType.FullKeyboard };
-            // The handler is async void, so the input page's Return event does not wait for the
-            // send to finish. It reads the field when it runs, so any later TicketContent change
-            // is what gets sent.
-            page.Return += async (origin, result) =>
-            {
-                await SendEmail(result.Result, ticketContent);
-            };
-            NavigationService.Navigate(page);
+            NavigateToInputAndSend("Enter Email Address", 255, KeyboardType.FullKeyboard, SendEmail);
         }
 
         /// <summary>
@@ -91,12 +83,7 @@
         /// <param name="e">The <see cref="RoutedEventArgs"/> instance containing the event data.</param>
         private void SendTextButton_Click(object sender, RoutedEventArgs e)
         {
-            var page = new UserInputPage("Enter Phone Number", 11, true, false, false) { Keyboard = KeyboardType.NumericKeyboard };
-            page.Return += async (origin, result) =>
-            {
-                await SendTextMessage(result.Result, ticketContent);
-            };
-            NavigationService.Navigate(page);
+            NavigateToInputAndSend("Enter Phone Number", 11, KeyboardType.NumericKeyboard, SendTextMessage);
         }
 
         /// <summary>
@@ -176,7 +163,7 @@
             // exception here.
             if (!emailSender.SuccessfullySent)
             {
-                MessageBox.Show("There was an error sending your email.\n\n" + $"ERROR: {emailSender.ErrorMessage}", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                ShowSendError("There was an error sending your email.", emailSender.ErrorMessage);
             }
         }
 
@@ -195,8 +182,38 @@
 
             if (!smsSender.SuccessfullySent)
             {
-                MessageBox.Show("There was an error sending your message\n\n" + $"ERROR: {smsSender.ErrorMessage}", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
-            }
+                ShowSendError("There was an error sending your message", smsSender.ErrorMessage);
+            }
+        }
+
+        /// <summary>
+        /// Navigates to an input page and sends the ticket to the entered destination.
+        /// </summary>
+        /// <param name="prompt">The prompt shown on the input page.</param>
+        /// <param name="maxLength">The maximum input length.</param>
+        /// <param name="keyboard">The keyboard to show.</param>
+        /// <param name="send">Sends the ticket text to the entered destination.</param>
+        private void NavigateToInputAndSend(string prompt, int maxLength, KeyboardType keyboard, Func<string, string, Task> send)
+        {
+            var page = new UserInputPage(prompt, maxLength, true, false, false) { Keyboard = keyboard };
+            // The handler is async void, so the input page's Return event does not wait for the
+            // send to finish. It reads the field when it runs, so any later TicketContent change
+            // is what gets sent.
+            page.Return += async (origin, result) =>
+            {
+                await send(result.Result, ticketContent);
+            };
+            NavigationService.Navigate(page);
+        }
+
+        /// <summary>
+        /// Shows the error dialog for a failed send.
+        /// </summary>
+        /// <param name="failureText">The sentence describing the failure.</param>
+        /// <param name="errorMessage">The error message reported by the sender.</param>
+        private static void ShowSendError(string failureText, string errorMessage)
+        {
+            MessageBox.Show(failureText + "\n\n" + $"ERROR: {errorMessage}", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
         }
         #endregion
     }
